The request for opening a payroll carries the period dates and the client's own start and end dates, but it treats them as unrelated values. A period that ends before it begins, has a missing date, or lies entirely outside the client's dates looks the same as a good one, so every consumer has to work this out alone. The request should be able to report, in readable messages, what is wrong with its period, and how many days of the period the client is covered for. Partly covered periods stay acceptable. Existing consumers and the transferred data must not change.

The class is a plain carrier at the moment. PeriodStartDate, PeriodEndDate, ClientStartDate and ClientEndDate are four independent nullable DateTime properties with bare getters and setters, and nothing on the type relates one to another. The summaries only say "gets or sets the start date" and so on, so a reader does not even learn whether the end date is part of the period.

That matters because the dates only mean something together. A payroll period is usable when both ends are known, when they are in order, and when the client exists for at least part of it. All the values needed to decide that are already on this object, so the object is the natural place to answer the question. Otherwise each screen or service that handles an open payroll has to write its own comparison, and those comparisons can easily disagree on details such as whether the last day counts.

I want two answers. The first is a list of problems, GetPeriodErrors, with one message for each thing that is wrong and an empty list when nothing is. The second is GetClientDaysInPeriod, the number of days in the period that fall inside the client dates. The second is needed because a partly covered period is legitimate, and an empty error list alone does not tell a caller that only half the month applies.

I considered validation through the data annotations interface, which would feel idiomatic. The trouble is that frameworks call that interface automatically, so a request accepted today might start being rejected before it reaches any payroll code. That is a behaviour change nobody asks for. Plain methods run only when somebody calls them, which keeps the decision about blocking a payroll with the caller.

I also considered computed properties instead of methods. This type is both returned by GetOpenPayrollPeriod and passed to and returned from OpenPayrollPeriod_MV on the service side, so it probably travels as JSON. Public getters would then appear in the payload as extra fields. The usual serializers ignore methods, so the transferred data keeps its shape. Both of those signatures use only the type itself, and every existing property keeps its name, type and accessors.

There is already an ErrorMessage property just before the client dates, and it is tempting to fill it from the check. I leave it alone. It is probably set by whoever answers the request, and overwriting it from a method that reads like a query would mix two sources. A caller who wants the text there can join the returned messages and assign them.

Dates need care. These are DateTime values, so a time part can sneak in, for instance a client start of 2024-03-31 08:00 next to a period end of 2024-03-31 00:00. Comparing the raw values would say the period ends before the client starts, although they share a day. I therefore compare only the Date part everywhere, and treat both ends as included. Nothing in the present summaries states the inclusive reading, but it is the common one for payroll periods; it still has to be checked against how the server counts. I write it into the class remarks and the period summaries so the rule is explicit.

Missing values split into two cases. A missing period date is a problem and gets its own message, so both missing gives two messages. A missing client date is not a problem: it simply means there is no limit on that side, and the lifted comparison with null is false, which gives exactly that result. With only one period date present, the check that involves that date still runs against the client dates, so the caller learns as much as can be known.

A reversed period is the one case where I stop early. If the end lies before the start, comparing either end with the client dates can add follow-up messages that disappear once the order is fixed. One clear message is more useful there. The day count gives zero for a reversed period, for a period with a missing end, and for one with no common day, so it never goes negative.

Take a period from 2024-03-01 to 2024-03-31 with a client start of 2024-03-18 and no client end. Under the present lines the object just hands those values back, and the caller must notice the late start alone. With the new methods the error list is empty and the covered day count is 14, the 18th through the 31st. If instead the client has an end date of 2024-02-29 and no late start, the list holds the single message "The period starts after the client end date." and the count is 0. Swap the two period dates and the only message is "The period end date is before the period start date.", again with a count of 0.

One corner I accept: client dates that are themselves reversed are not reported as such, because the check is about the period. A client start of 2024-03-20 with an end of 2024-03-10 passes the March period without a message, while the count is 0. The client record is probably maintained elsewhere, and judging it here would go beyond what the request is for.

Tests should pin down the boundaries first: a client starting on the period's last day gives no message and a count of 1, and so does a client ending on its first day. A client starting one day after the period ends gives one message and 0. Beyond that they should cover each missing period date, both missing, the reversed period yielding exactly one message, open client limits giving the full 31 days for March, and time parts making no difference. A final test should serialize a request and confirm that no new field appears, and that calling either method leaves ErrorMessage untouched.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 namespace EvraTo.Contracts.Custom.GrossPayroll
 {
     /// <summary>
     /// Request class for open a new payroll.
     /// </summary>
+    /// <remarks>
+    /// The period checks treat all dates as calendar days: both ends are included and the time part is ignored.
+    /// </remarks>
     public class OpenPayrollRequest
     {
         #region Public Properties
@@ -41,7 +45,7 @@
         public string? PayName { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date of the period.
+        /// Gets or sets the start date of the period, which is the first day that belongs to it.
         /// </summary>
         /// <value>
         /// The period start date.
@@ -49,7 +53,7 @@
         public DateTime? PeriodStartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date of the period.
+        /// Gets or sets the end date of the period, which is the last day that belongs to it.
         /// </summary>
         /// <value>
         /// The period end date.
@@ -81,7 +85,7 @@
         public string? ErrorMessage { get; set; }
 
         /// <summary>
-        /// Gets or sets the start date of the client.
+        /// Gets or sets the start date of the client. Without it the period has no lower limit.
         /// </summary>
         /// <value>
         /// The client start date.
@@ -89,7 +93,7 @@
         public DateTime? ClientStartDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the end date of the client.
+        /// Gets or sets the end date of the client. Without it the period has no upper limit.
         /// </summary>
         /// <value>
         /// The client end date.
@@ -113,5 +117,77 @@
         public bool IsDirectEmploymentClient { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Checks the period on its own and against the client dates. A partly covered period is accepted.
+        /// </summary>
+        /// <returns>
+        /// One message for each problem, or an empty list when there is none.
+        /// </returns>
+        public IReadOnlyList<string> GetPeriodErrors()
+        {
+            var errors = new List<string>();
+
+            if (PeriodStartDate == null)
+            {
+                errors.Add("The period start date is missing.");
+            }
+
+            if (PeriodEndDate == null)
+            {
+                errors.Add("The period end date is missing.");
+            }
+
+            if (PeriodEndDate?.Date < PeriodStartDate?.Date)
+            {
+                errors.Add("The period end date is before the period start date.");
+                return errors;
+            }
+
+            if (PeriodEndDate?.Date < ClientStartDate?.Date)
+            {
+                errors.Add("The period ends before the client start date.");
+            }
+
+            if (PeriodStartDate?.Date > ClientEndDate?.Date)
+            {
+                errors.Add("The period starts after the client end date.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Counts the days of the period that lie within the client dates.
+        /// </summary>
+        /// <returns>
+        /// The number of days, or zero when a period date is missing or no day is covered.
+        /// </returns>
+        public int GetClientDaysInPeriod()
+        {
+            if (PeriodStartDate == null || PeriodEndDate == null)
+            {
+                return 0;
+            }
+
+            DateTime firstDay = PeriodStartDate.Value.Date;
+            DateTime lastDay = PeriodEndDate.Value.Date;
+
+            if (ClientStartDate != null && ClientStartDate.Value.Date > firstDay)
+            {
+                firstDay = ClientStartDate.Value.Date;
+            }
+
+            if (ClientEndDate != null && ClientEndDate.Value.Date < lastDay)
+            {
+                lastDay = ClientEndDate.Value.Date;
+            }
+
+            return Math.Max(0, (lastDay - firstDay).Days + 1);
+        }
+
+        #endregion
     }
 }
